A mine is meant to explode once, but setting it off again while its delay is still running makes it explode again, so troops take the blast damage twice and the effect and battle log entry repeat. However often a mine is triggered, it should explode and be logged only once.

Every call to Attack sets IsAttacked, hands Bomb to BattleScheduler with _triggerTime as the delay, and writes a battle log entry. Nothing in the method asks whether the mine has already been set off. IsAttacked is written there but not read, so the promise in the header that the mine explodes once holds only if each caller triggers it a single time. Bomb carries the damage, the effect, the sound and the removal, so a second scheduled run probably repeats all of that.

Take a mine whose _triggerTime is 1 and whose damage is 50, triggered at 0 seconds and again at 0.4 seconds. Under the present lines Bomb is scheduled for 1.0 and for 1.4, and a surviving troop that stays in the radius takes 50 twice, with two Attack entries logged. With the new lines the second call finds the mine already armed and returns, so there is one run at 1.0, one hit of 50 and one entry. A single trigger behaves exactly as it does today.

The obvious shortcut is to test IsAttacked itself. I prefer not to, because it is a public field: if anything outside marks the mine before calling Attack, that test would leave the mine silent for good. A private flag that only Attack sets says precisely that the bomb is scheduled. IsAttacked is still set on every call, ahead of the check, so whoever reads it gets the same value. I also want the check in Attack and not in Bomb, since stopping the second run inside Bomb would still leave a duplicate log entry, which a replay would probably act on.

The flag is never cleared, which fits a mine that is spent after its blast. If mines are ever re-initialised and reused, that has to be checked, although IsAttacked starts false only through its field initialiser as well. A test should call Attack twice within the delay and once after the blast, then expect one damage application per troop and one log entry. The header sentence about Attack needs to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * A mine that arms when Attack is called and explodes once, after a delay that depends on its
  * type. OnInit fixes the damage from the defender's mine level, and InitBullet sets the trigger
- * range, blast radius and delay. Attack schedules Bomb through the battle scheduler. Outside
+ * range, blast radius and delay. The first Attack schedules Bomb through the battle scheduler and
+ * logs the trigger; any later Attack schedules and logs nothing. Outside
  * replay, Bomb damages every live deployed troop inside the radius. In every mode it then plays
  * the explosion effect and sound, marks the mine dead, removes it from the scene's mine list and
  * deactivates it.
@@ -14,6 +15,11 @@
     private float _radius;
     private float _triggerTime;
     public bool IsAttacked = false;
+    /// <summary>
+    /// True once Attack has scheduled Bomb. Kept apart from the public IsAttacked, so that only
+    /// Attack itself decides whether the explosion is already on its way.
+    /// </summary>
+    private bool _isBombScheduled = false;
     /// <summary>
     /// Damage per explosion, resolved once in OnInit and used for every troop the blast hits.
     /// </summary>
@@ -72,6 +78,13 @@
     {
         // IsAttacked marks the mine as already set off; the damage itself lands later, in Bomb.
         IsAttacked = true;
+
+        // A mine explodes once: a second trigger must not schedule another Bomb or log another
+        // attack.
+        if (_isBombScheduled)
+            return;
+
+        _isBombScheduled = true;
         BattleScheduler.Instance.SchedulerAfterDelay(Bomb, _triggerTime);
         PublicData.LogBattleFacilityProcess(this.ID, CoreData.Type, ElementActionType.Attack, Helper.Vector3ToString(attacktarget));
     }
